The backup settings dialog gives no trace of what it does. When it is opened without a Form1 owner it fails with a bare exception. When OK is pressed it silently drops blank rule lines and copies blank path boxes. It also keeps rule lines that carry stray leading or trailing spaces, which will probably never match anything. Cancel leaves no record that edits were thrown away. I want trace output that says what was loaded, what was saved, which lines were ignored or look suspicious, and why an open failed. The thrown exceptions and saved values must stay exactly as they are today.

The dialog's two handlers both start from ((Form1)this.Owner).BackupSetting. The Load comment says plainly what happens when the owner is wrong: a null owner gives a NullReferenceException and a foreign owner gives an InvalidCastException. Neither exception says which step failed or what the owner actually was. The dialog is created elsewhere with new SettingManagement(), and whether it is shown with an owner depends on that caller. So a diagnostic that names the owner's type is the first thing missing.

I do not want to change which exception is thrown, because callers and any crash handling may already rely on it. So the fix is a small private helper, OwnerSetting, that takes the name of the step. It writes a Trace.TraceError when Owner is null or is not a Form1, and then does exactly the same cast and property read as today. A null Owner cast to Form1 is still null, so .BackupSetting still throws NullReferenceException. A wrong type still throws InvalidCastException. The only difference is that a line explaining it is written first. I also rewrite the Load comment so it describes this, since "this line throws" would no longer be literally true of the line.

I choose System.Diagnostics.Trace over a new logging dependency. It is in the standard library and needs only one new using. It is also silent unless a listener is attached, so normal users see no change. Trace calls compile only when TRACE is defined, which is probably the default for this project in both configurations. I use TraceError, TraceWarning and TraceInformation so a listener can filter by severity. Debug.WriteLine would vanish from release builds, where the information is most useful.

On Load the dialog fills seven boxes from the settings. After that I write one TraceInformation line with the three path values and the number of lines in each of the four rule boxes. I read the counts back from textBox4.Lines through textBox7.Lines instead of calling getFile() a third time, so Load touches the settings object exactly as it does now.

The OK handler is where most of the silent behaviour lives. Its comment says the three path boxes are copied as they are, even when blank. That is intended and must stay. But a blank backup source or destination is almost certainly a mistake, so a WarnIfBlank helper writes a warning naming the field by its label text, such as バックアップ先フォルダ. The value is still copied unchanged. The check uses Trim() so that a box holding only spaces also counts as blank. That matches how Rules judges lines.

Rules is the other gap. It drops lines whose Trim() is empty and keeps the rest untrimmed, and its comment gives the example "saves", "", "  ", " *.dat" giving "saves" and " *.dat". Today nothing records that two lines vanished or that " *.dat" kept a leading space. That rule will probably never match a file name. I give Rules a caption parameter and pass the matching label text from each call site. It reports how many blank lines were ignored and warns once for every kept rule whose Trim() differs from itself. The returned array is built by the same Where clause as before, so the rules themselves do not change.

For that example, the present code returns the two rules and says nothing. With the new lines it returns the same two rules and writes two messages. One is an information line that 2 blank lines were ignored under the caption. The other is a warning that rule " *.dat" has leading or trailing whitespace and is kept as is. For a box holding just "saves" and "world", both versions return the same two rules, and the new one writes nothing from Rules at all.

Because Rules now takes two arguments, the four call sites in the OK handler change. The exclusion rules used to be enumerated directly in the foreach. I now keep the two exclusion arrays and the two target arrays in locals, so that the closing summary line can report the same counts that were written back. The order of operations is unchanged. SettingClear still runs before any AddRange or Add call, as its comment requires, and the DialogResult assignment still comes after every value is written. So both existing comments in that handler stay true. The summary is written just before DialogResult is set. It lists the three path values and the four rule counts, which mirrors the Load line, so the two can be compared in a log.

Cancel and Esc close through button2's DialogResult and the CancelButton property, and the title-bar close button gives Cancel as well. None of these runs any code of this dialog, so there is nowhere to record that edits were discarded. I register a FormClosed handler in InitializeComponent, next to the existing Load registration. It writes an information line whenever DialogResult is not OK. On the OK path the summary already covers it, so that handler stays quiet. It reads the settings not at all, so it cannot disturb the promise that Cancel leaves them untouched.

I considered validating the paths instead, for example refusing OK when the source folder does not exist. That would change behaviour the file documents as deliberate, and the task is about seeing what happens, not about preventing it. I also considered wrapping the handlers in try/catch to log and rethrow. Checking the owner up front is simpler and does not alter stack traces. The header comment gets a sentence saying that loads, saves, ignored or suspicious rule lines and discarded edits go to Trace, so a reader knows where to look.

Edge cases are mostly about not changing values. A box whose text is entirely empty passes through Rules as it does now, and the new code just gets no count difference and no kept lines to inspect. A rule line with a tab instead of spaces is caught by the same Trim() comparison. An owner that is a Form1 with a null BackupSetting is not something this change addresses. It fails exactly as before, on the first property read, with no new message. The format strings quote path values and rules, so a trailing space in a path shows up inside the quotes in the log.

A test should attach a listener to Trace.Listeners and then check four things. First, showing the dialog without an owner still throws NullReferenceException and also writes an error naming the Load step. Second, pressing OK with the example lines stores exactly "saves" and " *.dat", and the listener receives the blank-line count of 2 plus one whitespace warning. Third, a blank destination box is still saved as an empty string and produces a warning. Fourth, closing with Esc leaves the settings object unmodified and writes the discarded-edits line.

@@ -2,9 +2,12 @@
  * A dialog that edits the owner's BackupSetting. On Load it fills the three path boxes and the
  * four one-rule-per-line boxes from those settings. On OK it writes them back and closes. Cancel,
  * which Esc also triggers, closes without touching the settings. The dialog must be shown with a
- * Form1 as its owner, because both handlers read the settings through Owner.
+ * Form1 as its owner, because both handlers read the settings through Owner. What was loaded,
+ * what was saved, rule lines that were ignored or look suspicious, discarded edits and a missing
+ * or wrong owner are all reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BackupData;
@@ -23,10 +26,10 @@
 
         private void SettingManagement_Load(object sender, EventArgs e)
         {
-            // If the dialog is shown without an owner, Owner is null and this line throws a
-            // NullReferenceException. An owner that is not a Form1 makes the cast throw an
-            // InvalidCastException.
-            BackupSettings setting = ((Form1)this.Owner).BackupSetting;
+            // If the dialog is shown without an owner, OwnerSetting traces an error and then
+            // throws a NullReferenceException. An owner that is not a Form1 is traced as well and
+            // makes the cast throw an InvalidCastException.
+            BackupSettings setting = OwnerSetting("Load");
             textBox1.Text = setting.BaseDirectory;
             textBox2.Text = setting.destDirectory;
             textBox3.Text = setting.copyDirectryName;
@@ -37,34 +40,81 @@
             // AddExclusionFile.
             textBox6.Lines = setting.getFile().ExclusionDirectory.ToArray();
             textBox7.Lines = setting.getFile().ExclusionFiles.ToArray();
+            Trace.TraceInformation("SettingManagement: loaded base=\"{0}\", dest=\"{1}\", name=\"{2}\", {3} target folder(s), {4} target file(s), {5} excluded folder(s), {6} excluded file(s).",
+                textBox1.Text, textBox2.Text, textBox3.Text,
+                textBox4.Lines.Length, textBox5.Lines.Length, textBox6.Lines.Length, textBox7.Lines.Length);
+        }
+
+        //Owner の設定を取得する。Owner が無い・Form1 でない場合は理由を記録してから従来通り例外にする
+        private BackupSettings OwnerSetting(string step)
+        {
+            if (this.Owner == null)
+                Trace.TraceError("SettingManagement.{0}: the dialog has no owner; it must be shown with a Form1 as its owner.", step);
+            else if (!(this.Owner is Form1))
+                Trace.TraceError("SettingManagement.{0}: the owner is {1}, not Form1.", step, this.Owner.GetType().FullName);
+            return ((Form1)this.Owner).BackupSetting;
         }
 
         //OK：設定を書き戻して閉じる
         private void button1_Click(object sender, EventArgs e)
         {
-            BackupSettings setting = ((Form1)this.Owner).BackupSetting;
+            BackupSettings setting = OwnerSetting("OK");
+            WarnIfBlank(textBox1, label1);
+            WarnIfBlank(textBox2, label2);
+            WarnIfBlank(textBox3, label3);
             setting.BaseDirectory = textBox1.Text;
             setting.destDirectory = textBox2.Text;
             setting.copyDirectryName = textBox3.Text;
+            string[] targetDirectories = Rules(textBox4, label4.Text);
+            string[] targetFiles = Rules(textBox5, label5.Text);
+            string[] exclusionDirectories = Rules(textBox6, label6.Text);
+            string[] exclusionFiles = Rules(textBox7, label7.Text);
             // This has to stay ahead of the AddRange calls below, because List.AddRange only
             // appends to what is already in the list.
             setting.SettingClear();
-            setting.TargetDirectory.AddRange(Rules(textBox4));
-            setting.TargetFiles.AddRange(Rules(textBox5));
-            foreach (string s in Rules(textBox6)) setting.AddExclusionDirectory(s);
-            foreach (string s in Rules(textBox7)) setting.AddExclusionFile(s);
+            setting.TargetDirectory.AddRange(targetDirectories);
+            setting.TargetFiles.AddRange(targetFiles);
+            foreach (string s in exclusionDirectories) setting.AddExclusionDirectory(s);
+            foreach (string s in exclusionFiles) setting.AddExclusionFile(s);
+            Trace.TraceInformation("SettingManagement: saved base=\"{0}\", dest=\"{1}\", name=\"{2}\", {3} target folder(s), {4} target file(s), {5} excluded folder(s), {6} excluded file(s).",
+                textBox1.Text, textBox2.Text, textBox3.Text,
+                targetDirectories.Length, targetFiles.Length, exclusionDirectories.Length, exclusionFiles.Length);
             // button1 has no DialogResult set in the designer, so the dialog closes here, and only
             // after every value has been written back. The three path boxes are copied as they
-            // are, even when they are blank.
+            // are, even when they are blank; a blank one is only reported as a warning.
             this.DialogResult = DialogResult.OK;
         }
 
         //空行はルールにしない
-        private static string[] Rules(TextBox textBox)
+        private static string[] Rules(TextBox textBox, string caption)
         {
             // Lines that are empty or hold only spaces are dropped, but the kept lines are not
             // trimmed. For example, "saves", "", "  " and " *.dat" give "saves" and " *.dat".
-            return textBox.Lines.Where(s => s.Trim().Length != 0).ToArray();
+            // Dropped lines are counted and kept lines with surrounding spaces are warned about.
+            string[] lines = textBox.Lines;
+            string[] rules = lines.Where(s => s.Trim().Length != 0).ToArray();
+            if (rules.Length != lines.Length)
+                Trace.TraceInformation("SettingManagement: {0}: {1} blank line(s) ignored.", caption, lines.Length - rules.Length);
+            foreach (string s in rules)
+            {
+                if (s.Trim().Length != s.Length)
+                    Trace.TraceWarning("SettingManagement: {0}: rule \"{1}\" has leading or trailing whitespace and is kept as is.", caption, s);
+            }
+            return rules;
+        }
+
+        //空欄のパスは従来通りそのまま保存するが、警告として記録する
+        private static void WarnIfBlank(TextBox textBox, Label label)
+        {
+            if (textBox.Text.Trim().Length == 0)
+                Trace.TraceWarning("SettingManagement: {0} is blank and is saved as it is.", label.Text);
+        }
+
+        //OK 以外で閉じた場合は、編集内容が破棄されたことを記録する
+        private void SettingManagement_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                Trace.TraceInformation("SettingManagement: closed with {0}; edits discarded.", this.DialogResult);
         }
 
         private void InitializeComponent()
@@ -250,6 +300,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "バックアップファイル設定";
             this.Load += new System.EventHandler(this.SettingManagement_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SettingManagement_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
